An object whose bounding box changes while it sits in the index cannot be taken out or moved reliably. Remove always re-reads the object's current box. If that box now crosses the antimeridian where it did not before, or the reverse, the rebuilt entries differ in count or straddle flag from the stored ones, so stale halves stay behind. The straddle count also drifts. Callers need a way to remove an object by the box it was indexed under, and to re-index it in one step after it moves. That keeps searches from returning objects at places they have left.

Every removal in both classes goes through the bounder. SpatialIndex<T> passes GetBoundingBox, which returns the object's BoundingBox property. GeographicSpatialIndex<T>.Remove calls _bounder(item), turns the result into one or two envelopes with BoundsToEnvelopes, and builds SpatialIndexEntry values to hand to _rt.Delete. The doc comment on GetBoundingBox already states the weakness. If the box changes while the object is indexed, Remove builds entries that differ in count or flags from the stored ones. Nothing in either class lets a caller get around that.

The cause lies in how entries are matched. SpatialIndexEntry equality compares only the object and the straddle flag. An object indexed while crossing the antimeridian is stored as two entries, both with straddle true. If its box later stops crossing, Remove reads the new box, gets a count of 1, and asks the tree to delete an entry with straddle false. That entry is not equal to either stored half, so nothing is deleted, and the `--_duplicates` step is skipped because count is 1. The reverse case fails the same way. An object stored once with straddle false cannot be matched by two straddling entries. Worse, in that case `_duplicates` is decremented for an object that was never counted. Even when the crossing state does not change, the tree probably uses the entry's envelope to find the leaf it looks in, so an envelope rebuilt from a moved box may lead it to the wrong subtree. That still has to be checked against GenericRTree. Either way, the box used to build the removal entries has to be the one used when the object went in.

Take Fiji, added with West 177 and East -178. BoundsToEnvelopes sees East lying west of West and returns two envelopes, [-180, -178] and [177, 180], both flagged straddle, and `_duplicates` becomes 1. Now the object's box moves to West 170, East 175. Today Remove(Fiji) gets a count of 1 and looks for (Fiji, straddle false). It matches neither half, and both halves stay in the tree. A later search for 178 to 179 still returns Fiji, though it no longer lies there. If the caller then Adds the object again, a third entry appears.

The fix is to let the caller supply the box that was used at insertion. The caller is the only party that can know it. The index stores envelopes, not the CylRect, so it cannot recover the old box on its own. I will add an overload, Remove(T, in CylRect previousBounds), on both classes. It builds the removal entries from the supplied box instead of asking the bounder. I will also add Update(T, in CylRect previousBounds), which removes by the previous box and then adds the object again under whatever the bounder reports now. Update is the operation most callers actually want when something moves, and having it in one call avoids the easy mistake of removing with the new box.

Inside GeographicSpatialIndex<T> I will move the existing body of Remove into a private RemoveEntries(T item, in CylRect bounds). The existing Remove(T) then becomes a call with `_bounder(item)`, and the new overload calls it with `previousBounds`. That keeps one copy of the entry-building and of the `_duplicates` bookkeeping, so the two paths cannot drift apart. The comment about rebuilding the entries Add made stays with that body, and it is still true. Passing the bounder's result to an `in` parameter is fine, since the compiler makes a temporary. Update calls RemoveEntries with the previous box and then the existing Add, which reads the bounder and does its own `++_duplicates` when the new box crosses.

I considered a different design: storing each object's last bounds in a dictionary inside the index so Remove could look them up. That would change what the index holds and cost memory for every object. It would also need T to be a sensible dictionary key, and GeographicSpatialIndex<T> puts no constraint on T. It would also duplicate state the tree already holds in a different form. Asking the caller for the previous box fits the way the class already takes bounds from outside through the bounder, and it adds no hidden state.

Another idea is to make Remove try both the straddling and the non-straddling forms. The crossing state alone does not give the old envelopes, though, and `_duplicates` has no way to know whether a delete actually found something. Guessing would hide the real requirement. The explicit previous box states it plainly.

The straddle counter follows the transitions on its own once the right box is used. Crossing to non-crossing: RemoveEntries sees count 2 and deletes both halves with `--_duplicates`, then Add inserts one entry without incrementing. Non-crossing to crossing: RemoveEntries deletes the single entry without touching the counter, then Add inserts two halves and increments. Crossing to crossing, for example West 177 East -178 moving to West 175 East -176, decrements and then increments, leaving the count as it was. So after Update, `_duplicates` still counts objects stored as two halves, and Search's choice to skip Dedupe when it is zero stays correct.

On SpatialIndex<T> the wrappers forward to the inner index. Update there removes through `_gsi.Remove(t, previousBounds)` and then calls its own Add rather than `_gsi.Add`. That way an object whose box has become empty is taken out and not put back, which matches how Add already skips empty boxes. I will not filter empty previous boxes on the remove side. Remove(T) does not filter them today, and AddRange stores objects with empty bounds unfiltered, so skipping the removal could leave such an object behind. Mirroring the existing Remove keeps the behaviour the same.

Existing callers keep working unchanged. Remove(T) has the same signature and, through RemoveEntries, does exactly what it did before. The new overload differs in arity, so there is no ambiguity for calls like `index.Remove(Fiji)`. Add, AddRange and Search are untouched, and so are the constructor and the node size of 20.

Some comments need mending. The GetBoundingBox summary should keep its warning but point to the overload that takes the previous box. The header at the top of the file says that Add, AddRange, Remove and Search all use the same conversion. It should also say that a moved object is removed or updated by passing the box it was indexed under.

One edge remains and should be documented rather than hidden. If the caller passes a previous box that was never used for this object, the deletes find nothing. If that box crosses, `_duplicates` is still decremented. The same already happens today when Remove is called for an absent crossing object. The doc comments will say that the previous box must be the one the object was indexed under.

Tests should pin down the Fiji case above. Add it with 177 to -178, change its box to 170 to 175, and call Update with the old box. A search over 178 to 179 must then be empty, and a search over 171 to 174 must contain it exactly once. The reverse direction is also worth a test: change a non-crossing box to a crossing one, then check that a whole-world search returns the object once, which shows both halves are flagged and deduplicated. Finally, an object updated twice and then removed with its last box should leave a whole-world search empty. That shows the straddle count is back to zero and the tree holds nothing for it.

@@ -4,8 +4,10 @@
  * work to GeographicSpatialIndex<T>. That class turns a CylRect into one or two Envelope entries
  * in a GenericRTree. Add, AddRange, Remove and Search all use the same conversion. Each half of a
  * split object is stored as a separate entry flagged as straddling, and Remove must rebuild and
- * delete both halves. Search splits a crossing query box the same way and drops repeated objects
- * whenever straddling entries may be present.
+ * delete both halves. An object whose box has changed since it was added is removed or updated by
+ * passing the box it was indexed under, so the rebuilt entries match the stored ones. Search
+ * splits a crossing query box the same way and drops repeated objects whenever straddling entries
+ * may be present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// This is the bounder, so every Add and Remove reads the object's current BoundingBox. If
         /// that box changes while the object is indexed, Remove builds entries that differ in count
-        /// or flags from the ones stored.
+        /// or flags from the ones stored. Use the Remove or Update overloads that take the previous
+        /// box for such objects.
         /// </summary>
         private static CylRect GetBoundingBox(T spatialObject)
         {
@@ -57,6 +60,27 @@
         public void Remove(T t)
         {
             _gsi.Remove(t);
+        }
+
+        /// <summary>
+        /// Removes an object by the box it had when it was indexed, for objects whose BoundingBox
+        /// has changed since. The previous box must be the one the object was added with, or the
+        /// stored entries are not matched.
+        /// </summary>
+        public void Remove(T t, in CylRect previousBounds)
+        {
+            _gsi.Remove(t, previousBounds);
+        }
+
+        /// <summary>
+        /// Re-indexes an object whose BoundingBox has changed. The entries built from the previous
+        /// box are removed and the object is added again under its current box. As with Add, an
+        /// object whose current box is empty is not added back.
+        /// </summary>
+        public void Update(T t, in CylRect previousBounds)
+        {
+            _gsi.Remove(t, previousBounds);
+            Add(t);
         }
 
         /// <summary>
@@ -216,7 +240,33 @@
 
         public void Remove(T item)
         {
-            var bounds = _bounder(item);
+            RemoveEntries(item, _bounder(item));
+        }
+
+        /// <summary>
+        /// Removes an object using the bounds it had when it was added, without consulting the
+        /// bounder. Use this when the object's box may have changed while it was indexed. The
+        /// previous bounds must be the ones used at insertion.
+        /// </summary>
+        public void Remove(T item, in CylRect previousBounds)
+        {
+            RemoveEntries(item, previousBounds);
+        }
+
+        /// <summary>
+        /// Re-indexes an object whose box has changed. The entries built from previousBounds are
+        /// deleted and the object is added again under the bounds the bounder reports now. A box
+        /// that starts or stops crossing the antimeridian changes its number of entries, and the
+        /// straddle count follows through the removal and the new Add.
+        /// </summary>
+        public void Update(T item, in CylRect previousBounds)
+        {
+            RemoveEntries(item, previousBounds);
+            Add(item);
+        }
+
+        private void RemoveEntries(T item, in CylRect bounds)
+        {
             var count = BoundsToEnvelopes(bounds, out var env1, out var env2);
             // Rebuilds the same entries Add made. The bounds must match those used at insertion,
             // or the count and flags differ and the stored halves are not matched.
